The star field can only scroll to the left. The direction is fixed throughout: stars always head for the box's left edge and always re-enter at the right edge. A scene that needs the sky to drift right, or to run vertically for a climbing or falling section, cannot use this component and has to rebuild it. The field should be able to scroll left, right, up or down, chosen per object. Left should stay the default, so existing scenes that only set the star prefab and count look and behave exactly as they do now.

Today Update rebuilds only `target.x` each frame, as the box's centre x minus half its width, which is its left edge. Every star of the three scale bands is moved with `Vector3.MoveTowards` toward the point `(target.x, own y, own z)`. Afterwards any child whose x is within 0.1 of `target.x` is teleported to `target.x + size_zona_star.x`, and its z is nudged by `temp`. The left edge as the exit and the right edge as the entry are written into four separate expressions. The y axis is never considered as an exit, and `target.y` is computed once in Start and never again.

So the direction is not a parameter anywhere. It is the shape of the code. To scroll right, the exit and entry edges have to swap. To scroll vertically, the move target and the wrap test have to work on y and leave x alone, and they need a lower edge that follows the object. The stale `target.y` does no harm now only because nothing reads it after the stars spawn.

I want the choice of axis and sign in one place. I will add a small public enum of Left, Right, Up and Down with a public field that defaults to Left. Two helpers will turn a star's position into points. One is its exit point: the exit edge on the scroll axis, with its own coordinates on the other axes. The other is its entry point on the opposite edge, with the z nudge passed in. Update then computes the exit once per child. The three band branches pass that same point to MoveTowards at their existing speeds. The wrap test becomes the distance between the moved position and that exit point.

Because the exit point shares the star's off-axis coordinates and its z, that distance equals the gap along the scroll axis. For Left it is exactly the old `Mathf.Abs(x - target.x)`. MoveTowards never changes the off-axis coordinates when the target shares them, so computing the exit before moving stays correct after moving.

The code suggests a smaller alternative: a boolean for scrolling right, with the four expressions mirrored. That still leaves vertical scrolling out, and it doubles the branching in the band code for each direction added. I also considered a signed direction vector. That invites diagonals, and the wrap logic cannot handle them cleanly, since a star leaving through a corner has no single opposite edge. An enum keeps the set of cases closed and keeps the switch exhaustive with Left as the default arm.

Start stays as it is. Spawning fills the whole box from the lower-left corner whatever the direction, so a vertical scroll starts with a full field too. Its comment does need to change, because it claims y is set only there. Update will now refresh `target.y` every frame alongside `target.x`, so the top and bottom edges follow the object the same way the left edge does today. The header comment also says the field scrolls left and wraps to the right edge, so it has to describe the chosen direction and the opposite edge instead.

Some edge cases need care. The helpers return through `vSetVector3`, which writes the shared `v3Temp`. Vector3 is a struct, though, so the exit point held in a local is a copy, and the later `vSetVector3` call inside the entry helper cannot corrupt it. Children scaled between 0.21 and 8 times `ScaleStar` only rotate, and larger ones stay still. As before, both kinds still go through the wrap test and would jump if they sat on the exit edge. I keep that behaviour rather than quietly change it. I also keep the z nudge on wrap for every direction, since removing it is a separate question. A box less than 0.1 deep on the scroll axis would wrap stars every frame, which is true of the present code for width as well.

Take a box of size (10, 6) on an object at the origin, so `target` is (-5, -3). With the default Left and `speedStar` 4, a 0.09 star at x -4.95 is 0.05 from the exit point (-5, y, z). It moves there and is placed at x 5 with z raised by `temp`, exactly as today. With Up, a 0.2 star at y 2.95 heads toward (x, 3, z) at 12 units per second. It reaches that point within 0.1 and reappears at y -3 with the same x, which the present code cannot express at all.

Nothing else in the program needs to change. Scenes add the component and set only `star` and `numStar`, so they keep the Left default and identical motion. A test should pin down three things. With the default direction, positions after a few frames match the old left-scrolling result. With Right, a star near the right edge reappears at the left edge. With Down, a star near the bottom reappears at the top with unchanged x, including after the parent object has moved vertically since Start.

@@ -1,8 +1,8 @@
 /*
- * Builds a star field inside this object's BoxCollider2D and scrolls it left. Start spawns numStar
- * stars at each of three scales at random points in the box. Update moves each child toward the
- * box's left edge at a speed chosen by its scale, and wraps it to the right edge once it is within
- * 0.1 of that edge.
+ * Builds a star field inside this object's BoxCollider2D and scrolls it in the chosen direction
+ * (left by default). Start spawns numStar stars at each of three scales at random points in the box.
+ * Update moves each child toward the box's exit edge at a speed chosen by its scale, and wraps it
+ * to the opposite edge once it is within 0.1 of the exit edge.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	public	int	numStar;
 	public	float	speedStar = 4.0f;
 	public	float	ScaleStar = 1.0f;
+	public	enum	ScrollDir { Left, Right, Up, Down }
+	public	ScrollDir	direction = ScrollDir.Left;
 	Vector2	size_zona_star;
 	Vector3 target;
 	Vector3 start	;
@@ -22,11 +24,30 @@
 		v3Temp.z	=	z;
 		return v3Temp;
 	}
+	// Returns the point a star at pos heads for: the exit edge on the scroll axis, and its own
+	// coordinates on the other axes.
+	Vector3 vExitPoint(Vector3 pos) {
+		switch (direction) {
+		case ScrollDir.Right:	return vSetVector3(target.x + size_zona_star.x, pos.y, pos.z);
+		case ScrollDir.Up:	return vSetVector3(pos.x, target.y + size_zona_star.y, pos.z);
+		case ScrollDir.Down:	return vSetVector3(pos.x, target.y, pos.z);
+		default:		return vSetVector3(target.x, pos.y, pos.z);
+		}
+	}
+	// Returns the point on the edge opposite the exit where a wrapped star reappears, with z moved by dz.
+	Vector3 vEntryPoint(Vector3 pos, float dz) {
+		switch (direction) {
+		case ScrollDir.Right:	return vSetVector3(target.x, pos.y, pos.z + dz);
+		case ScrollDir.Up:	return vSetVector3(pos.x, target.y, pos.z + dz);
+		case ScrollDir.Down:	return vSetVector3(pos.x, target.y + size_zona_star.y, pos.z + dz);
+		default:		return vSetVector3(target.x + size_zona_star.x, pos.y, pos.z + dz);
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		size_zona_star	=	GetComponent<BoxCollider2D>().size;
-		// target holds the box's lower-left corner. y is set only here, while Update refreshes x
-		// every frame so the left edge follows the object.
+		// target holds the box's lower-left corner. Update refreshes both x and y every frame so
+		// the edges follow the object, whichever way the field scrolls.
 		target.x			=	this.transform.position.x - size_zona_star.x * 0.5f;
 		target.y			=	this.transform.position.y - size_zona_star.y * 0.5f;
 		for (int i = 0; i < numStar; i++)
@@ -48,19 +69,22 @@
 	// Update is called once per frame
 	void Update () {
 		float temp;
+		Vector3 exit;
 		target.x				=	this.transform.position.x - size_zona_star.x * 0.5f;
+		target.y				=	this.transform.position.y - size_zona_star.y * 0.5f;
 
 		foreach (Transform t in this.transform){
 			temp	=	speedStar * Time.deltaTime;
+			exit	=	vExitPoint(t.transform.position);
 			// Scale bands pick the speed: 0.09 stars move at speedStar, 0.15 stars at 1.5 times
 			// and 0.2 stars at 3 times, so larger stars pass faster. With speedStar 4, those are
 			// 4, 6 and 12 units per second.
 			if (t.localScale.x < 0.14f*ScaleStar) {//0.09f
-				t.transform.position	=	Vector3.MoveTowards(t.transform.position,vSetVector3(target.x,t.transform.position.y,t.transform.position.z),temp);
+				t.transform.position	=	Vector3.MoveTowards(t.transform.position,exit,temp);
 			} else if (t.localScale.x < 0.17f*ScaleStar) {//0.15f
-				t.transform.position	=	Vector3.MoveTowards(t.transform.position,vSetVector3(target.x,t.transform.position.y,t.transform.position.z),temp*1.5f);
+				t.transform.position	=	Vector3.MoveTowards(t.transform.position,exit,temp*1.5f);
 			} else if (t.localScale.x < 0.21f*ScaleStar) {//0.2f
-				t.transform.position	=	Vector3.MoveTowards(t.transform.position,vSetVector3(target.x,t.transform.position.y,t.transform.position.z),temp*3);
+				t.transform.position	=	Vector3.MoveTowards(t.transform.position,exit,temp*3);
 				} else {
 					// Children scaled between 0.21 and 8 times ScaleStar spin instead of moving,
 					// and larger ones stay still.
@@ -68,8 +92,9 @@
 						t.transform.Rotate(Vector3.back*temp*100);
 				}	
 			}
-			if (Mathf.Abs(t.transform.position.x - target.x) < 0.1f ) {
-				t.transform.position	=	vSetVector3(target.x + size_zona_star.x,t.transform.position.y, t.transform.position.z + temp);
+			// exit shares the star's off-axis coordinates, so this is the gap along the scroll axis.
+			if (Vector3.Distance(t.transform.position, exit) < 0.1f ) {
+				t.transform.position	=	vEntryPoint(t.transform.position, temp);
 			}
 		}
 	}
